The worksheet and chart event helpers have no way to stop events for a moment. The only way to stop them is to remove the connection, which also forgets the worksheet, so the caller has to keep its own reference and connect from scratch. Code that writes to the sheet it is listening to needs a short quiet period, or it gets called back for its own changes. Let callers pause event delivery and later continue on the same worksheet, and see whether a pause is in effect. Removing the connection during a pause must still release everything held.

Today this helper knows two states, subscribed or empty. RemoveConnection calls Unadvise with the stored cookie, releases the connection point, and in its finally block sets the cookie to zero, connected to false, owner4Folder to false and xlWorksheetObj to null. That is right for a teardown, but it is also the only way to silence the sink. A caller that wants quiet for the length of one cell update loses the worksheet and the ownership choice along with the subscription.

The need comes from what the class is for. A handler that reacts to a change on a sheet often writes to that same sheet, and the write raises the event again. The wrapper class exposes this helper to its subclasses through a protected WorksheetEventObject property, so a public member here is reachable from derived event classes without any change to the wrapper. The wrapper could forward it later if that proves convenient.

A COM subscription is only the cookie, so a pause can be just as small: call Unadvise, zero the cookie, and keep the connection point, the worksheet and the ownership flag. Continuing is a second Advise on the connection point already in hand. I prefer this to a flag that the sink methods check before forwarding, because Excel would still make every call across the COM boundary, and each event method in the derived sink classes would have to remember the check. I also prefer it to remembering the arguments and running ConnectTo again, since with an owned worksheet RemoveConnection may already have given up the reference that the second call would need.

I expose this as one read/write property, EventsSuspended, and not as a pair of methods. It reads like a switch, and reading it back tells the caller whether the request took effect. That matters because the setter swallows COM exceptions, in keeping with how this class treats them elsewhere. The fields are assigned only after the COM call returns. If Unadvise throws, the cookie is still there and the property still reads false. If Advise throws on the way back, the property stays true and the caller can try again.

Take a helper holding cookie 7 on an owned sheet. Under the present lines the only move is RemoveConnection: Unadvise(7), the connection point released, the cookie at 0 and the worksheet field null. With the property set to true, Unadvise(7) still happens and the cookie still becomes 0, but the worksheet, the connection point and the ownership flag stay, and EventsSuspended reads true. Setting it to false calls Advise again. If Excel hands back 8, the cookie is 8, connected is true and EventsSuspended is false.

RemoveConnection has to learn about the new state, otherwise the feature leaks. Its guard is m_Cookie != 0, and a paused helper has a zero cookie, so with the present condition a removal during a pause would skip the whole release branch and then null the worksheet field in finally. An owned sheet would stay referenced with nobody left to release it. I widen the guard to accept a suspended helper as well, and put the Unadvise call behind its own cookie test so that it never runs with 0. The finally block clears the suspended flag with the other fields, so a later connection starts unpaused.

Some cases need a definite answer. Setting the property to true on a helper with no cookie does nothing, and it reads false. Setting it to true twice is harmless, because the second time there is no cookie to unadvise. Setting it to false when nothing is paused is ignored too. Pauses do not nest: a single false ends the pause however many times true was set, and the comment says so. Should Advise return without error but with a zero cookie, I keep the helper suspended, so that RemoveConnection still knows there are objects to release.

IsConnected turns false during a pause, because connected follows the cookie and no events arrive. The alternative, keeping it true, would make it claim a subscription that does not exist. Callers that never touch the new property see no difference: suspended stays false, the widened guard reduces to the old test, and Unadvise runs under the same condition as before.

The setter takes the same lock on this object as RemoveConnection. That lock is reentrant, so a handler running on the thread that already holds it does not block itself. Calling Unadvise from inside an event that Excel is still delivering is probably tolerated, but it should be checked against a real host before handlers rely on it. The comment at the top of the file says both methods run under the lock and describes removal purely in terms of the cookie, so I reword it to cover the pause.

A test should use a connection point that records its calls. It should pin down one Unadvise with the right cookie on pausing, an unchanged WorksheetObj during the pause, one further Advise on continuing, and no second Unadvise when the connection is removed while paused. The releases need a real COM object, because Marshal.ReleaseComObject rejects a plain managed fake. For those I would check that an owned sheet's reference goes away when removal happens during a pause.

@@ -2,8 +2,10 @@
  * Base class for the Excel sink helpers: it subscribes this object to a COM connection point on a
  * worksheet or chart and later removes the subscription. ConnectTo finds the connection point for
  * the interface ID that the subclass returns from GetGuid, calls Advise with this object as the
- * sink and stores the cookie. RemoveConnection unadvises with that cookie and resets all state.
- * Both methods run under a lock on this object.
+ * sink and stores the cookie. Setting EventsSuspended drops the subscription but keeps the
+ * connection point and the worksheet, so that clearing it can advise again. RemoveConnection
+ * unadvises if a cookie is held and resets all state. All three change state under a lock on
+ * this object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +27,11 @@
 		private object xlWorksheetObj;
 		protected ADXAddinModule module;
 		private bool connected;
+		/// <summary>
+		/// True while events are paused: the cookie is zero, but the connection point, the
+		/// worksheet and the ownership flag are still held.
+		/// </summary>
+		private bool suspended;
 		protected ADXExcelWorksheetEvents wrapper;
 		/// <summary>
 		/// Mirrors ConnectTo's own argument: when true, RemoveConnection also releases the
@@ -61,6 +68,45 @@
 			get
 			{
 				return xlWorksheetObj;
+			}
+		}
+
+		/// <summary>
+		/// Set to true to stop receiving events without giving up the worksheet, and to false to
+		/// receive them again. IsConnected is false during the pause. Pauses do not nest. The setter
+		/// does not throw on a COM failure or when there is no connection to pause; read the
+		/// property back to see whether the request took effect.
+		/// </summary>
+		public bool EventsSuspended
+		{
+			get
+			{
+				return this.suspended;
+			}
+			set
+			{
+				lock (this)
+				{
+					try
+					{
+						if (value && this.m_Cookie != 0 && this.m_oConnectionPoint != null)
+						{
+							this.m_oConnectionPoint.Unadvise(this.m_Cookie);
+							this.m_Cookie = 0;
+							this.suspended = true;
+						}
+						else if (!value && this.suspended)
+						{
+							this.m_oConnectionPoint.Advise(this, out this.m_Cookie);
+							// Without a cookie the helper stays suspended, so its objects still get released.
+							this.suspended = (this.m_Cookie == 0);
+						}
+						this.connected = (this.m_Cookie > 0);
+					}
+					catch
+					{
+					}
+				}
 			}
 		}
 
@@ -117,11 +163,15 @@
 			{
 				try
 				{
-					if (this.m_Cookie != 0)
+					// A suspended helper has no cookie but still holds objects to release.
+					if (this.m_Cookie != 0 || this.suspended)
 					{
 						if (this.m_oConnectionPoint != null)
 						{
-							this.m_oConnectionPoint.Unadvise(this.m_Cookie);
+							if (this.m_Cookie != 0)
+							{
+								this.m_oConnectionPoint.Unadvise(this.m_Cookie);
+							}
 							Marshal.ReleaseComObject(this.m_oConnectionPoint);
 							if (owner4Folder)
 							{
@@ -139,6 +189,7 @@
 					// disconnected and ready to connect again.
 					this.m_Cookie = 0;
 					this.connected = false;
+					this.suspended = false;
 					owner4Folder = false;
 					this.xlWorksheetObj = null;
 				}
